The numeric editor in the settings control has a fixed range of 0 to 5100, and hosts cannot change it. A stored value outside that range makes the control throw while it loads. Hosts need to set the allowed range, and out-of-range stored values should show at the nearest limit instead of crashing.

Today the range of `valueUpDown` is fixed inside `InitializeComponent`. Maximum is 5100, and Minimum is left at its default. A host that embeds the control cannot narrow or widen that range without reaching into a private field. `RefreshNumber` also assigns `record.Value()` straight to `valueUpDown.Value`. A numeric up-down rejects values outside Minimum–Maximum with an exception, so a record holding 6000 breaks `ControlLoad` or `SetRecord` outright.

I want to expose the range as two public properties, `ValueMinimum` and `ValueMaximum`, that forward to `valueUpDown.Minimum` and `valueUpDown.Maximum`. The editor already exists after the constructor runs, so the properties work before the handle is created, and no extra state has to be kept in sync. I am not adding a constructor parameter, because hosts create the control through the internal constructor with a `DataContext`, and a property fits the designer model better. I mark the properties with `DefaultValue` so the designer does not serialize them needlessly. Minimum is 0 and Maximum is 5100, which match what the control uses now. `ExNumericUpDown` probably derives from the standard up-down, so `Minimum` should be available just as `Maximum` is; I still have to confirm that.

The second part goes in `RefreshNumber`. Instead of assigning the stored value directly, I clamp it into the current range with `Math.Max` and `Math.Min` on decimals. A record holding 6000 now shows 5100 instead of throwing. If a host sets `ValueMaximum` to 2000 and the record holds 2400, the editor shows 2000. On `Validated`, `ApplySettings` then writes 2000 back into the record. That is intended: the record ends up inside the range the host configured. Values already in range, such as 100, show exactly as before.

Edge cases: narrowing the range while a value is shown lets the up-down adjust its own Value, which is standard behaviour. A host that sets Minimum above Maximum gets the up-down's own adjustment as well, and I am not adding anything on top of that.

Tests should pin three cases: a stored value above Maximum shows as Maximum, one below Minimum shows as Minimum, and an in-range value is unchanged. They should also check that Validated writes the clamped value back.

@@ -35,6 +35,26 @@
         context = target;
         options = target.Model().Options();
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Lowest value the numeric editor accepts; a stored value below it is shown as this value.
+    /// </summary>
+    [DefaultValue(typeof(decimal), "0")]
+    public decimal ValueMinimum
+    {
+        get { return valueUpDown.Minimum; }
+        set { valueUpDown.Minimum = value; }
+    }
+
+    /// <summary>
+    /// Highest value the numeric editor accepts; a stored value above it is shown as this value.
+    /// </summary>
+    [DefaultValue(typeof(decimal), "5100")]
+    public decimal ValueMaximum
+    {
+        get { return valueUpDown.Maximum; }
+        set { valueUpDown.Maximum = value; }
     }
 
     public SettingsRecord GetRecord()
@@ -123,7 +143,10 @@
                     }
                 }
                 if (options.IsFeatureTwo()) {
-                    valueUpDown.Value = record.Value();
+                    // A stored value outside the editor's range is shown clamped to it rather than
+                    // throwing; Validated then writes the clamped value back.
+                    decimal stored = record.Value();
+                    valueUpDown.Value = Math.Min(Math.Max(stored, valueUpDown.Minimum), valueUpDown.Maximum);
                 }
                 if (options.IsFeatureThree()) {
                     optionCheckBox.Checked = record.Option();
